The acquisition exception can only be created from a message. Code that has nothing more than the driver's error code has two choices today. It can write its own text, and each call site formats the code differently. Or it can pass no message, and the exception then reads as generic text that says nothing about the code. I want to be able to raise the exception from an error code alone, with or without an inner exception, and get a consistent message that names the code and shows its raw value. That keeps logs useful even for codes the enum has no name for. Existing constructors, messages and serialization must behave exactly as they do now.

Today every public constructor except the parameterless one leads to the three-argument constructor. That constructor hands the message and inner exception to SystemException and stores the ImaqError in _error. The only way to attach a code is to also supply a message, through the (string, ImaqError) or (string, Exception, ImaqError) constructors. The exception builder elsewhere in the program already formats its own text with the invariant culture before throwing. So the pattern of "turn a code into text" lives at the call site rather than here.

That is the gap. A caller that only holds an ImaqError has to write a message by hand or pass null. With null, SystemException stores no message. Message then probably falls back to the framework's generic wording, which names the exception type and nothing else. The code is still on the Error property, but any log that only prints Message loses it. Hand-written texts drift too: one site writes the name, another the decimal value, a third nothing.

What I want is for the exception type itself to know how to describe a code. It should also offer constructors that take the code first. One takes just the code, the other the code and an inner exception. Both produce a fixed-format message and then go through the existing three-argument constructor. That way _error is set in exactly one place, and the base class receives a real message.

I considered another route. The three-argument constructor could substitute a default text whenever message is null. That would look tidy, but it breaks an existing path. ImaqException(string) with a null message goes through (string, Exception) and arrives with ImaqError.Success. It would suddenly read as a report about Success. I could special-case Success, but that changes the Message of every existing caller that happens to pass null. Putting the default text only behind the new code-first constructors leaves every existing overload byte-for-byte the same in behaviour.

I also considered overriding Message to append the code whenever one is set. That would change the text that ExceptionBuilder's callers and any message-checking tests see today. It would also duplicate the code in messages that already mention it. I rule it out.

The message format is a private constant next to ErrorKey, and a private static helper builds the text. The helper formats with CultureInfo.InvariantCulture, which needs System.Globalization imported. It passes the enum itself as the first argument, so the name appears, and (int)error as the second, formatted X8 after a literal "0x". The serialization constructor already casts an Int32 to ImaqError, so the reverse explicit cast to int is a conversion the enum supports; it is probably int-based. The hexadecimal form matters because Enum formatting falls back to the decimal number for a value with no name. The raw value should then show in the form driver tables usually use.

Take an example. Suppose a caller has (ImaqError)(-1) and the enum has no member for it. Today the caller's only message-free option is new ImaqException(null, code). Message then carries none of the code, and Error returns the value. With the new constructor, new ImaqException((ImaqError)(-1)) gives Error equal to that same value. Its Message is "The acquisition driver reported error -1 (0xFFFFFFFF).", because the enum formats an unnamed value as -1 and X8 prints the two's-complement bits of the int. For a named member the first placeholder shows the member name instead. Passing ImaqError.Success produces a message naming Success. The wording "reported error" stays neutral enough that this is not contradictory. I see no reason to reject it.

Overload resolution needs a check, since the new pair sits beside (string, Exception) and (string, ImaqError). A call like new ImaqException(null, someError) can only bind to (string, ImaqError), because null does not convert to an enum. new ImaqException(someError, null) can only bind to the new (ImaqError, Exception). A single string or null argument still picks (string). The existing throw sites pass a formatted string first, and the test that asserts on Error does not depend on which constructor was used, so they compile and behave as before. Only a bare literal zero as the first argument would have new candidates, and nothing passes that.

Serialization needs nothing new. The new constructors store the code through the same three-argument constructor. GetObjectData still writes _error under ErrorKey after base.GetObjectData, which already carries the generated message. A round trip therefore keeps both the text and the code, and the stored format is untouched. No saved data or remoting peer sees a difference.

The other members are documented through include elements pointing at Imaq.Doc.xml. The new constructors have no entries there yet, so I document them inline with summary and param tags rather than referencing entries that do not exist. The header comment currently claims that the message-taking constructors lead to the three-argument one. That stays true. It needs a sentence saying the code-only constructors build a message and lead there too. The comment on _error says the parameterless constructor does not chain to the others. That also stays true, but I extend it so it is clear the new constructors set the field like every other chained constructor.

Tests should pin down a few things. One constructs from a named code and checks that Error equals it and that Message contains the member name and the "0x" hexadecimal form. Another uses an unnamed cast value and checks the exact text, so the invariant-culture formatting and the X8 width are fixed. A third passes an inner exception through the two-argument form and asserts InnerException is that same object. A fourth checks that serializing and deserializing an exception built from a code alone preserves both Message and Error. Existing tests for the string-based constructors stay as they are and guard that their messages did not change.

Nothing else in the class needs to move. The Error property, the key name and the order of base and derived serialization all stay as they are. The change is confined to new entry points plus the helper and format they share, so the default wording for a code is defined once, next to the type that carries it.

@@ -1,11 +1,14 @@
 /*
  * Exception for acquisition failures that carries an ImaqError code along with the usual message
  * and inner exception. The public constructors that take a message all lead to the three-argument
- * one, and those without an error code use ImaqError.Success. The error code survives
- * serialization: GetObjectData stores it under a fixed key, and the serialization constructor
- * reads it back from that key.
+ * one, and those without an error code use ImaqError.Success. The constructors that take only an
+ * error code (with or without an inner exception) build a message from the code itself, showing
+ * its name and its hexadecimal value, and then lead to the three-argument one as well. The error
+ * code survives serialization: GetObjectData stores it under a fixed key, and the serialization
+ * constructor reads it back from that key.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using NationalInstruments;
@@ -23,13 +26,42 @@
         private const string ErrorKey = "Error";
 
         /// <summary>
+        /// Message used when an exception is created from an error code alone. The first argument
+        /// is the code as the enum formats it, the second its raw value shown in hexadecimal.
+        /// </summary>
+        private const string DefaultMessageFormat =
+            "The acquisition driver reported error {0} (0x{1:X8}).";
+
+        /// <summary>
         /// The parameterless constructor does not chain to the others, so it leaves this field at
-        /// the enum's default value.
+        /// the enum's default value. Every other constructor, including those that take only an
+        /// error code, sets it through the three-argument constructor.
         /// </summary>
         private ImaqError _error;
 
         /// <include file='Imaq.Doc.xml' path='//Members[@name="ImaqException"]/Constructor[@name="ContractDefined"]/*'/>
         public ImaqException() : base()
+        {
+        }
+
+        /// <summary>
+        /// Creates an exception for the given error code, with a message that names the code and
+        /// shows its value.
+        /// </summary>
+        /// <param name="error">The error reported by the acquisition driver.</param>
+        public ImaqException(ImaqError error) : this(error, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exception for the given error code and inner exception, with a message that
+        /// names the code and shows its value.
+        /// </summary>
+        /// <param name="error">The error reported by the acquisition driver.</param>
+        /// <param name="inner">The exception that caused this one, or null.</param>
+        public ImaqException(
+            ImaqError error,
+            Exception inner) : this(FormatDefaultMessage(error), inner, error)
         {
         }
 
@@ -92,6 +124,22 @@
             info.AddValue(ErrorKey, _error);
         }
 
+        /// <summary>
+        /// Builds the message for the constructors that take only an error code. The invariant
+        /// culture keeps the text the same on every machine, and the hexadecimal value still
+        /// identifies the code when the enum has no name for it.
+        /// </summary>
+        /// <param name="error">The error to describe.</param>
+        /// <returns>The formatted message.</returns>
+        private static string FormatDefaultMessage(ImaqError error)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                DefaultMessageFormat,
+                error,
+                (int)error);
+        }
+
         /// <include file='Imaq.Doc.xml' path='//Members[@name="ImaqException.Error"]/Property/*'/>
         public ImaqError Error
         {
